The registry load and save each spell out the same seventeen setting names by hand, one line per name. Adding or renaming a setting means touching both lists in step, and nothing keeps them in step. The save side is also inconsistent: most entries convert the value to text first, while the last four pass it straight through. So a missing setting fails with a different exception depending on where it sits in the list. The registry names should be listed once and shared by both directions. A missing setting should then fail the same way whichever one it is.

Today LoadFromRegistry opens the LanIM key and makes seventeen separate calls of the form result.Add(name, registry.GetValue(name).ToString()), each with its name written out. SaveToRegistry opens or creates the LanIm key and makes seventeen matching SetValue calls. The two lists have the same names in the same order. Only that order and the fact that someone copied them keep them aligned. If someone adds a setting to one method and forgets the other, the program compiles. The failure shows up only at run time, when a load throws on a value that was never written.

There is a second wrinkle in the save. The first thirteen calls write config[name].ToString(), while FilePath, NetworkInterfaceID, SaveToXML and SaveToRegistry pass config[name] directly. A NameValueCollection indexer already returns a string, so the ToString adds nothing when the key is present. When the key is absent it changes which exception escapes. A missing UdpPort throws NullReferenceException from ToString. A missing SaveToXML throws ArgumentNullException from SetValue. The comment above the block describes exactly this split. The difference has no purpose.

I want one private static readonly string array of the registry names, kept in the class next to the methods that use it. The names stay in their current order, so reads and writes still happen in the same order. LoadFromRegistry becomes a foreach over that array that adds name and GetValue(name).ToString(), which is exactly the expression it uses now. SaveToRegistry becomes a foreach that calls SetValue(name, config[name]). That drops the redundant ToString and makes the thirteen entries behave like the last four.

I considered going the other way and keeping ToString on all seventeen, so that every missing name gives NullReferenceException. But that conversion is pure noise on a value that is already a string. An ArgumentNullException from SetValue names the real problem, a null value, better than a dereference failure does. I also considered driving the save from config.AllKeys the way SaveToXML does. That would write any extra keys an XML-loaded collection carries, and LoadFromRegistry would never read them back. The header says the registry pair works on a fixed list, and it should stay that way.

Stored data does not change. SetValue with a string object still produces a string value, so the data type in the registry is what it is now. The key paths are untouched. The names themselves are the same seventeen strings, so an existing registry entry loads exactly as before. The load loop still throws NullReferenceException on a missing value, as the comment above it already says, and that comment remains true. The comment in SaveToRegistry does become false, because it mentions ToString, so I rewrite it to state the single failure mode and to keep the note that values go in as strings.

Two examples. Take a collection loaded from XML that lacks UdpPort. Today SaveToRegistry writes Guid and UserName, then throws NullReferenceException. After the change it writes Guid and UserName, then throws ArgumentNullException from SetValue. The partial write is the same in both cases; only the exception type differs, and the task names that. Now take a collection with all seventeen names plus an extra key such as WindowLeft. Today the extra key is ignored and the seventeen values are written in order. After the change the result is identical, because the loop walks the fixed array, not the collection.

Callers already parse each value themselves and do not depend on either exception type. The settings screen and the main form probably pass either a full set or a set loaded from one of the two stores. The existing round trip, where a collection is saved to the registry and loaded back and compared with the XML copy, is the check that matters most. It should keep passing unchanged, because every name and value goes through the same path.

A test worth adding saves a collection with one name removed and asserts ArgumentNullException. It should do this once for a name from the former first group, such as UdpPort, and once for a name from the former last group, such as SaveToXML. That pins down that the two groups now behave alike. A second test can save a collection with an extra key and confirm that LoadFromRegistry returns exactly seventeen keys, which fixes the list as the single definition of what the registry holds.

@@ -15,6 +15,16 @@
 {
     public static class Configuration
     {
+        // Names of the values kept under the LanIM registry key, in the order they are read and
+        // written. Both registry methods use this list, so a setting is added or renamed here once.
+        private static readonly string[] RegistryValueNames =
+        {
+            "Guid", "UserName", "UdpPort", "TcpPort", "FilePort", "CountdownTimer", "ConfirmTimer",
+            "EnableHistory", "HistoryPath", "EnableCssHistory", "CssHistoryPath",
+            "EnableCssMessageLog", "CssMessageLogPath", "FilePath", "NetworkInterfaceID",
+            "SaveToXML", "SaveToRegistry"
+        };
+
         /// <summary>
         /// Načte konfiguraci z registru
         /// </summary>
@@ -30,23 +40,10 @@
 
             // ToString turns any registry value type into text, so a DWORD written by another tool
             // also comes back as its decimal string.
-            result.Add("Guid", registry.GetValue("Guid").ToString());
-            result.Add("UserName", registry.GetValue("UserName").ToString());
-            result.Add("UdpPort", registry.GetValue("UdpPort").ToString());
-            result.Add("TcpPort", registry.GetValue("TcpPort").ToString());
-            result.Add("FilePort", registry.GetValue("FilePort").ToString());
-            result.Add("CountdownTimer", registry.GetValue("CountdownTimer").ToString());
-            result.Add("ConfirmTimer", registry.GetValue("ConfirmTimer").ToString());
-            result.Add("EnableHistory", registry.GetValue("EnableHistory").ToString());
-            result.Add("HistoryPath", registry.GetValue("HistoryPath").ToString());
-            result.Add("EnableCssHistory", registry.GetValue("EnableCssHistory").ToString());
-            result.Add("CssHistoryPath", registry.GetValue("CssHistoryPath").ToString());
-            result.Add("EnableCssMessageLog", registry.GetValue("EnableCssMessageLog").ToString());
-            result.Add("CssMessageLogPath", registry.GetValue("CssMessageLogPath").ToString());
-            result.Add("FilePath", registry.GetValue("FilePath").ToString());
-            result.Add("NetworkInterfaceID", registry.GetValue("NetworkInterfaceID").ToString());
-            result.Add("SaveToXML", registry.GetValue("SaveToXML").ToString());
-            result.Add("SaveToRegistry", registry.GetValue("SaveToRegistry").ToString());
+            foreach (string name in RegistryValueNames)
+            {
+                result.Add(name, registry.GetValue(name).ToString());
+            }
 
             return result;
         }
@@ -62,26 +59,13 @@
             RegistryKey registry = Registry.CurrentUser.OpenSubKey("Software", RegistryKeyPermissionCheck.ReadWriteSubTree).CreateSubKey("LanIm");
 
             // All seventeen names must be present in config. A missing one gives null, which
-            // throws on ToString here, or inside SetValue for the last four. Passing strings
-            // stores every value as a string value, which matches what LoadFromRegistry reads
-            // back.
-            registry.SetValue("Guid", config["Guid"].ToString());
-            registry.SetValue("UserName", config["UserName"].ToString());
-            registry.SetValue("UdpPort", config["UdpPort"].ToString());
-            registry.SetValue("TcpPort", config["TcpPort"].ToString());
-            registry.SetValue("FilePort", config["FilePort"].ToString());
-            registry.SetValue("CountdownTimer", config["CountdownTimer"].ToString());
-            registry.SetValue("ConfirmTimer", config["ConfirmTimer"].ToString());
-            registry.SetValue("EnableHistory", config["EnableHistory"].ToString());
-            registry.SetValue("HistoryPath", config["HistoryPath"].ToString());
-            registry.SetValue("EnableCssHistory", config["EnableCssHistory"].ToString());
-            registry.SetValue("CssHistoryPath", config["CssHistoryPath"].ToString());
-            registry.SetValue("EnableCssMessageLog", config["EnableCssMessageLog"].ToString());
-            registry.SetValue("CssMessageLogPath", config["CssMessageLogPath"].ToString());
-            registry.SetValue("FilePath", config["FilePath"]);
-            registry.SetValue("NetworkInterfaceID", config["NetworkInterfaceID"]);
-            registry.SetValue("SaveToXML", config["SaveToXML"]);
-            registry.SetValue("SaveToRegistry", config["SaveToRegistry"]);
+            // SetValue rejects with ArgumentNullException after the names before it in the list
+            // have been written. The collection holds strings, so every value is stored as a
+            // string value, which matches what LoadFromRegistry reads back.
+            foreach (string name in RegistryValueNames)
+            {
+                registry.SetValue(name, config[name]);
+            }
         }
 
         /// <summary>
